The tweet test only turns the per-message switches off for the chain-of-six tweet. Nothing checks that switching off the start message silences the start tweet, or that switching off the best-score message silences the best-score tweet. Nothing checks either that turning one of these off leaves the other still tweeting. A regression there would pass unnoticed. I want a case that covers both switches one at a time against the relay. The console capture and the tweet counting should be shared by the tweet tests rather than copied.

Today TweetsReachTheRelayOnlyWhenAllowed captures console output in three steps. It saves Console.Out, creates a StringWriter, and installs a synchronized wrapper so that relay writes from other threads land safely. After the tweet calls it waits with RunUntil until Engine.busy is false, puts the console back, splits the output on '\n', and keeps the lines that start with "tweet from ann". The test sends five tweets with every message switch on. Then it checks three ways of sending nothing: twitter_message_c5 off before tweetChain6, an empty twitter_password, and twitter_enabled off.

That leaves twitter_message_start and twitter_message_bs set to true for the whole test. By their names these probably gate tweetStart and tweetBestScore. If either check were dropped, or if the two were crossed so that the start switch silenced the best-score tweet, the present test would still count five and pass. The one switch it does turn off shows per-message gating is expected, so the other two are a real gap rather than unplanned behaviour.

I want a separate fact rather than more steps inside the existing one. That test already mixes five positive sends with three negative ones, and it asserts only a total of 5 and one "best score of 99" line. Piling two more silenced calls into it would leave a single count that cannot say which switch failed. The new fact uses its own account name, "bob", so its lines cannot be mistaken for the other test's lines even if output leaks between runs.

To avoid copying the capture code, I split it into two helpers on the test class. CaptureConsole hands back the original writer through an out parameter and returns the StringWriter it installed. It keeps the comment about the synchronized wrapper. RelayedTweets waits until Engine.busy is false, restores the console, and returns the lines starting with "tweet from " plus the given name. With "ann" the existing test gets exactly the filter it has today, "tweet from ann". Its assertions stay as they are: still 5 tweets, still one containing "best score of 99". The comment about waiting before restoring stays next to the call that now does the waiting.

The new fact runs in two rounds. It turns on tweeting, sets c4 and c5, and sets name "bob" and password "pw". In the first round twitter_message_start is off and twitter_message_bs is on, and it calls tweetStart then tweetBestScore(42). In the second round the switches are swapped, and it calls tweetStart then tweetBestScore(77). If each switch silences only its own call, the relay prints two lines: one from the best score of 42 and one from the start tweet. The assertions check that there are exactly two lines. They check that exactly one mentions "best score of 42" and that none mentions "best score of 77". Then, by requiring exactly one line without "best score of", they check that the second line is the start tweet.

Here is the payoff. Suppose the best-score switch were ignored. The present test gives 5 either way. The new fact would see three lines, including "best score of 77", and fail on the count before it reaches the DoesNotContain. Suppose the switches were crossed, so that start gated the best-score tweet. Then the first round would send nothing from tweetBestScore(42) and the second round would send the 77 tweet. The new fact fails on the Single for 42.

A few edge cases remain. The helpers restore the console only on the normal path, just as the existing test does. An exception thrown before RelayedTweets would leave the capture installed, which is no worse than today. The flags are static, so the new fact sets every flag it relies on rather than trusting defaults or what the other test left behind. It calls Serve first, as the existing test does, because without it no relay answers. Assert.Single and Assert.DoesNotContain with a predicate come from xunit, which the file already uses, and Where still needs the System.Linq import it already has.

Nothing outside the tests changes. The relay's "tweet from" line format is matched as before, and no production code or server behaviour is touched.

@@ -50,11 +50,8 @@
 	public void TweetsReachTheRelayOnlyWhenAllowed() {
 		Serve();
 		GameManager manager = Player.FirstScene();
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		// Captures console output so the relay's "tweet from" lines can be counted. The
-		// synchronized wrapper allows writes from other threads.
-		Console.SetOut(TextWriter.Synchronized(output));
+		TextWriter console;
+		StringWriter output = CaptureConsole(out console);
 		GameManager.twitter_enabled = GameManager.twitter_message_start = GameManager.twitter_message_bs = true;
 		GameManager.twitter_message_c4 = GameManager.twitter_message_c5 = true;
 		GameManager.twitter_name = "ann";
@@ -74,11 +71,52 @@
 		GameManager.twitter_enabled = false;
 		manager.tweetStart();
 		// Waits for pending sends before the console is restored and the output read.
+		string[] tweets = RelayedTweets(console, output, "ann");
+		Assert.Equal(5, tweets.Length);
+		Assert.Contains(tweets, line => line.Contains("best score of 99"));
+	}
+
+	[Fact]
+	public void EachMessageSwitchSilencesOnlyItsOwnTweet() {
+		Serve();
+		GameManager manager = Player.FirstScene();
+		TextWriter console;
+		StringWriter output = CaptureConsole(out console);
+		GameManager.twitter_enabled = GameManager.twitter_message_c4 = GameManager.twitter_message_c5 = true;
+		GameManager.twitter_name = "bob";
+		GameManager.twitter_password = "pw";
+		// With the start message off only the best score goes out, and with the best score
+		// message off only the start tweet goes out.
+		GameManager.twitter_message_start = false;
+		GameManager.twitter_message_bs = true;
+		manager.tweetStart();
+		manager.tweetBestScore(42);
+		GameManager.twitter_message_start = true;
+		GameManager.twitter_message_bs = false;
+		manager.tweetStart();
+		manager.tweetBestScore(77);
+		string[] tweets = RelayedTweets(console, output, "bob");
+		Assert.Equal(2, tweets.Length);
+		Assert.Single(tweets, line => line.Contains("best score of 42"));
+		Assert.DoesNotContain(tweets, line => line.Contains("best score of 77"));
+		Assert.Single(tweets, line => !line.Contains("best score of"));
+	}
+
+	// Captures console output so the relay's "tweet from" lines can be counted. The
+	// synchronized wrapper allows writes from other threads.
+	StringWriter CaptureConsole(out TextWriter console) {
+		console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(TextWriter.Synchronized(output));
+		return output;
+	}
+
+	// Waits for pending sends, restores the console and returns the relay's lines for tweets
+	// from the given account.
+	string[] RelayedTweets(TextWriter console, StringWriter output, string name) {
 		RunUntil(() => !Engine.busy);
 		Console.SetOut(console);
-		string[] tweets = output.ToString().Split('\n').Where(line => line.StartsWith("tweet from ann")).ToArray();
-		Assert.Equal(5, tweets.Length);
-		Assert.Contains(tweets, line => line.Contains("best score of 99"));
+		return output.ToString().Split('\n').Where(line => line.StartsWith("tweet from " + name)).ToArray();
 	}
 
 	[Theory]
